The duel preview tells the player how many units the opponent has in total and which unit types are present, but not how many there are of each type. A defence of one heavy type plus a few stragglers looks the same as an even mix, though the page already receives the counts. Players should be able to click a unit type's icon to see its count beside the total, with the other icons dimmed, and click it again to return to the total. Clicking a type the opponent lacks does nothing. Every new duel opens on the plain total, as today.

The page receives a dictionary of counts per unit type and keeps it in `_opponentUnits`, but the view reduces it twice. `_txtUnitNum` gets only the sum of all values, and each icon gets only a yes or no through `SetAvailability`, depending on whether its count is above zero. The individual numbers never reach the screen, although they are what a player weighs when deciding whether to fight or pay for another opponent.

Take an opponent with {a: 5, b: 7, c: 0}. Under the present lines the number reads 12, a and b are marked available and c is not. An opponent with {a: 11, b: 1, c: 0} gives exactly the same picture: 12, the same two icons lit, the same one dark. Those are quite different fights, and the page cannot tell them apart.

The most direct answer would be a number on every icon. That needs a label in the unit prefab, and all I know of `UnitImage` from this code is that it takes a sprite and an availability flag. A new public `Text` field on the page would have the same trouble, since it stays unassigned until somebody wires it in the prefab. I prefer something that works with the objects the page already has, so the icons become clickable and the existing number text carries the answer.

Once a type is picked, the text shows its count and the total together, so the first example reads "5 / 12" after clicking a and "7 / 12" after clicking b. The second reads "11 / 12" after clicking a, and the two opponents are finally distinguishable. Keeping the total in the text means the player does not lose the figure shown before. A plain slash also avoids a new translation key, which I would otherwise have to assume exists in every language.

The player also needs to see which type the first number belongs to. I reuse `SetAvailability` for that: while a type is selected, only its icon is marked available. The cost is that a present but unselected type looks like an absent one for the moment. I accept that because a second click on the selected icon restores the normal picture, and because the alternatives, such as scaling the icon or tinting it, depend on prefab details I would be guessing at.

Clicking a type the opponent does not have could show "0 / 12", but the dark icon already says that, and dimming every icon to announce a zero would be odd. `OnSelectUnit` therefore returns early when the count is zero or less, leaving the current selection and text alone. In the first example, clicking c changes nothing, whether or not another type is selected at that moment.

The selection must not survive a change of opponent. If a were still selected when a duel without any a arrived, the text would start with a zero and every icon would be dark. `UpdateData` is where a new duel's data is stored, so it clears `_selectedUnitType` just before the view is redrawn. Each duel then opens on the plain total, and the first picture the player gets is the one they get today.

Redrawing needs some care. Calling `UpdateView` on each click would work, but it also sets the opponent's name, the loot values and the logo again, and the logo call may well load an image. None of that depends on the selection. I move the number and the icon loop into `UpdateUnits`, which `UpdateView` calls and which a click can call by itself.

The count lookup is needed in three places: the number, the loop and the click handler. The present loop uses `ContainsKey` followed by the indexer, and repeating that pair each time would be clumsy. `GetUnitCount` uses `TryGetValue` and answers zero for a missing key, so a type absent from the dictionary and a type listed with zero are treated alike, just as the present condition treats them.

For the click itself I add a `Button` to each icon while the icons are being built. If the prefab already carries one, I use it as it is, because a second `Selectable` on the same object is not allowed. A button I add myself gets its transition set to `None`, so that it does not tint the icon on top of whatever `SetAvailability` does to it.

The listener needs the type of its own icon. Capturing the loop variable directly is risky with the older C# compilers some Unity versions ship, where every lambda created in a `foreach` can end up sharing the last value. Passing the type as a parameter to `AddUnitButton` gives each lambda its own copy whichever compiler is in use. The buttons are created in the same place as the icons, so each icon gets exactly one listener.

One edge case concerns the total. It sums every entry in the dictionary, while the icons cover only the types in `Models.con.defenseUnits`. If the server ever sends a type outside that list, the individual counts will add up to less than the total. That mismatch is already latent in the present sum, and I leave it alone: the total stays a true count of the opponent's units.

Two things have to be checked in the prefab. The icons must receive clicks, which means a graphic on the icon or beneath it has to be a raycast target, as Unity images are by default. The number text also needs room for something like "120 / 340" rather than a single figure. Neither would break the page if it were wrong, but the first would make the icons unresponsive and the second could clip the text.

A test should feed in {a: 5, b: 7, c: 0} and pin "12" at first, "5 / 12" with only a lit after clicking a, "7 / 12" after clicking b, no change after clicking c, and "12" with a and b lit after clicking b again. It should then select a type, deliver a second duel and expect the bare total. The map tests already run `OnChangeOpponent` and `OnStartBattle` by name, so both keep their names and signatures, and starting a battle still passes on the full `_opponentUnits`, whatever is selected.

@@ -1,7 +1,9 @@
 /*
  * Duel preview page. UpdateData takes a duel from the server, stores the opponent, units, loot and
  * skin, and redraws the view. The first call also builds one unit icon per defense unit type and
- * hooks up the buttons. Start hands the stored data to the battle controller with the fixed PvP
+ * hooks up the buttons. Clicking the icon of a unit type the opponent has shows that type's count
+ * beside the total, until it is clicked again, another such type is picked or a new duel arrives.
+ * Start hands the stored data to the battle controller with the fixed PvP
  * sector id and closes the page. Change Opponent pays fuel for a new duel and feeds its result
  * back into UpdateData.
  */
@@ -39,6 +41,8 @@
 		private Dictionary<string, int> _opponentUnits;
 		private mercApp.models.types.Ware _loot;
 		private string _skin;
+		// Unit type whose count is shown beside the total; null while only the total is shown.
+		private string _selectedUnitType;
 		
 		private void Init () {
 			_btnStartBattle.onClick.AddListener(OnStartBattle);
@@ -49,6 +53,7 @@
 				UnitImage entry = _unitContainer.AddInstance<UnitImage>(_unitPrefab);
 				entry.sprite = unit.typeIcon;
 				_units.Add(unit.type, entry);
+				AddUnitButton(unit.type, entry);
 			}
 		}
 		
@@ -62,28 +67,15 @@
 			_opponentUnits = data.units;
 			_loot = data.wares;
 			_skin = data.skin;
+			// A new duel always opens on the plain total.
+			_selectedUnitType = null;
 			UpdateView();
 		}
 		
 		private void UpdateView () {
-			// Total units across all types, e.g. {a: 3, b: 0} shows 3, with a marked available and
-			// b not.
-			int unitSum = _opponentUnits.Sum(u => u.Value);
-			_txtUnitNum.text = unitSum.ToString();
+			_txtOpponentName.text = _opponent.name;
 
-			_txtOpponentName.text = _opponent.name;
-			
-			foreach (Constants.Unit unit in Models.con.defenseUnits)
-			{
-				if ( _opponentUnits.ContainsKey(unit.type) && _opponentUnits[unit.type] > 0 )
-				{
-					_units[unit.type].SetAvailability(true);
-				}
-				else
-				{
-					_units[unit.type].SetAvailability(false);
-				}
-			}
+			UpdateUnits();
 
 			// With no loot, the previous resource values stay on screen.
 			if (_loot != null) {
@@ -96,10 +88,43 @@
 			_opponentLogo.SetData(_opponent, true);
 		}
 		
+		// Draws the unit number and the icons. Separate from UpdateView, so that picking a unit type
+		// does not redraw the opponent and the loot.
+		private void UpdateUnits ()
+		{
+			// Total units across all types, e.g. {a: 3, b: 2, c: 0} shows 5, with a and b marked
+			// available and c not. With a selected it shows "3 / 5" and only a is marked available.
+			int unitSum = _opponentUnits.Sum(u => u.Value);
+			bool hasSelection = _selectedUnitType != null;
+
+			_txtUnitNum.text = hasSelection
+				? GetUnitCount(_selectedUnitType) + " / " + unitSum
+				: unitSum.ToString();
+
+			foreach (Constants.Unit unit in Models.con.defenseUnits)
+			{
+				bool isPresent = GetUnitCount(unit.type) > 0;
+				bool isDimmed = hasSelection && unit.type != _selectedUnitType;
+				_units[unit.type].SetAvailability(isPresent && !isDimmed);
+			}
+		}
+
 		public void OnStartBattle ()
 		{
 			battleController.ShowBattleStart( new BattleTargetModel ( PVP_SECTOR_ID, _opponent, _opponentUnits, _skin ) );
 			Close();
+		}
+
+		private void OnSelectUnit ( string unitType )
+		{
+			// A type the opponent lacks has no count to show, so the current selection stays.
+			if (GetUnitCount(unitType) <= 0) {
+				return;
+			}
+
+			// A second click on the selected type goes back to the plain total.
+			_selectedUnitType = unitType == _selectedUnitType ? null : unitType;
+			UpdateUnits();
 		}
 
 		public void OnChangeOpponent () {
@@ -119,6 +144,26 @@
 			}, Models.i18n.Get("no"));
 		}
 
+		// The type comes in as a parameter, so that each listener keeps its own value.
+		private void AddUnitButton ( string unitType, UnitImage entry )
+		{
+			Button button = entry.GetComponent<Button>();
+			if (button == null) {
+				button = entry.gameObject.AddComponent<Button>();
+				// SetAvailability alone decides how an icon looks, so the button adds no tint.
+				button.transition = Selectable.Transition.None;
+			}
+
+			button.onClick.AddListener(() => OnSelectUnit(unitType));
+		}
+
+		// Number of opponent units of the type, 0 if the duel does not list it.
+		private int GetUnitCount ( string unitType )
+		{
+			int count;
+			return _opponentUnits.TryGetValue(unitType, out count) ? count : 0;
+		}
+
 		public override string GetTitle ()
 		{
 			return Models.i18n.Get("duelTitle");
